When the camera reports templates that differ from the stored ones, the service only says that a refresh is required. It does not say whether the still or recording directory or filename is out of step, so an operator cannot judge what a refresh would replace. Callers should be able to ask which templates differ, while the existing refresh flag and its event keep behaving as they do.

ApplyStateAsync compares four stored templates with four reported ones and joins the comparisons with ||. The result is a single bool, and the chain stops at the first mismatch, so the knowledge of which template differed never leaves the condition. IsRefreshRequired then carries only true or false. The view model mirrors that flag through IsRefreshRequiredChanged, so it probably has nothing better to show than a general hint that something is out of date.

I want to keep the outcome of each comparison. A read-only list of the differing templates, identified by the keys the device state already uses, such as still.DirectoryTemplate, fits best: those strings already stand in this method, and no second vocabulary is needed. Four extra bools would say the same with more surface. Changing the payload of IsRefreshRequiredChanged would break the view model, which assigns the bool straight to its own property, so the event stays as it is and the detail sits beside it.

Take a case where only the still filename is off: the stored value is "${HH}${mm}" and the device reports "${HH}". Today the second comparison is true, the flag becomes true, and that is all a caller learns. With the list, the flag is still true and the list holds the one entry still.FilenameTemplate. If the recording directory differs as well, the present condition gives exactly the same answer as before, while the list holds still.FilenameTemplate and then recording.DirectoryTemplate, because the comparisons keep their current order and all four now run.

The two pieces of state must not contradict each other. The flag has a private setter that other methods of the class probably use to clear it after a load or a send, so the list is emptied in that setter when the flag goes to false, rather than relying on each such place to remember. The early return for an unchanged value is harmless here: if the flag is already false, the list is already empty. In ApplyStateAsync the list is assigned before the flag, so a handler of IsRefreshRequiredChanged reads the list that belongs to the new value. One limit remains: if the flag is already true and a later state differs in other templates, the list is replaced but no event fires, since the event is tied to the flag. Callers who need the current detail read the property, and its comment should say so.

A test should pin down a single mismatch yielding exactly one key, several mismatches in order, and a matching state yielding an empty list with the flag false. It should also read the list from inside an IsRefreshRequiredChanged handler, and check that a second, different mismatch updates the list without a second event. The existing assertions on IsRefreshRequired should hold unchanged, because the flag is true exactly when at least one of the same four comparisons fails to match.

@@ -31,6 +31,13 @@
         public event EventHandler<string>? StillDirectoryTemplateChanged;
         public event EventHandler<string>? StillFilenameTemplateChanged;
 
+        /// <summary>
+        /// The device state keys of the templates that differed in the last applied state, such as
+        /// "still.DirectoryTemplate". Empty whenever IsRefreshRequired is false. The list can change
+        /// while the flag stays true, and no event is raised for that.
+        /// </summary>
+        public IReadOnlyList<string> DifferingTemplates { get; private set; } = Array.Empty<string>();
+
         public bool IsRefreshRequired
         {
             get => isRefreshRequired;
@@ -45,6 +52,11 @@
 
                 isRefreshRequired = value;
 
+                if (!value)
+                {
+                    DifferingTemplates = Array.Empty<string>();
+                }
+
                 IsRefreshRequiredChanged?.Invoke(this, value);
             }
         }
@@ -103,15 +115,31 @@
             state.TryGetValue("still.DirectoryTemplate", out string? sst);
             state.TryGetValue("still.FilenameTemplate", out string? sfn);
 
-            if (StillDirectory != AddDollarIfMissing(sst) || StillFilename != AddDollarIfMissing(sfn) ||
-                RecordingDirectory != AddDollarIfMissing(rst) || RecordingFilename != AddDollarIfMissing(rfn))
-            {
-                IsRefreshRequired = true;
-            }
-            else
-            {
-                IsRefreshRequired = false;
-            }
+            List<string> differing = new();
+
+            if (StillDirectory != AddDollarIfMissing(sst))
+            {
+                differing.Add("still.DirectoryTemplate");
+            }
+
+            if (StillFilename != AddDollarIfMissing(sfn))
+            {
+                differing.Add("still.FilenameTemplate");
+            }
+
+            if (RecordingDirectory != AddDollarIfMissing(rst))
+            {
+                differing.Add("recording.DirectoryTemplate");
+            }
+
+            if (RecordingFilename != AddDollarIfMissing(rfn))
+            {
+                differing.Add("recording.FilenameTemplate");
+            }
+
+            // The list is set first, so handlers of IsRefreshRequiredChanged see the matching one.
+            DifferingTemplates = differing;
+            IsRefreshRequired = differing.Count > 0;
         }
         /// <summary>
         /// The four reads run in order, and any exception ends them silently. Templates loaded
